The dashboard gives no hint of when this device last synchronized with the server. Sync freshness is tracked internally, but only to decide when to nag with the sync prompt. Users who work offline in the field can't tell whether their jobs and farm data are minutes or days old before deciding to sync. The dashboard should offer a bindable, human-readable "last synced" line that says "Not synced yet" until a sync completes. It should read naturally, for example "1 minute ago" or "2 hours ago", stay current as the dashboard is revisited, and not be fooled when the user postpones the sync prompt.

Today the view model keeps a private `LastSyncTime` and a `SyncRequired` flag. They serve only two decisions: whether `ActiveFarmClicked` syncs while switching farms, and whether `CheckSyncRequired` shows the prompt. Nothing derived from either is exposed as a bound property, so the page has nothing to show about freshness.

I can't simply format `LastSyncTime` for display, because it is not a record of real syncs. The constructor seeds it three days in the past so the first interval check fires. The "Cancel" action in `CheckSyncRequired` sets it to `DateTime.Now` purely to silence the prompt for thirty minutes. A label built from it would claim "synced just now" right after the user declined to sync. So I need a second piece of state that only the `SyncCompletedTime` message moves.

I'll add a nullable `DateTime? lastCompletedSyncTime`, starting at null, and set it in the existing `Sync2_ViewModel` subscription alongside the current `LastSyncTime` and `SyncRequired` updates. Null carries "never synced in this session" without inventing a sentinel date. The existing fields keep their current roles, so the prompt interval and farm-switch behaviour don't change.

The display itself becomes a new public `LastSyncStatus` string property. Its setter follows the file's pattern of raising `OnPropertyChanged` with its own name unconditionally. A public `UpdateLastSyncStatus` method builds the text, mirroring the existing public `UpdateTabIcons`. I'm keeping the wording in this view model rather than in a value converter, because the other labels here are built the same way: "3 Pending Jobs", "0 Notifications", "Select Farm".

For the elapsed time I reuse the whole-minute arithmetic already in `CheckSyncRequired` and `ActiveFarmClicked`. That is ticks of now minus ticks of the stored time, divided by `TimeSpan.TicksPerMinute`, so the file counts minutes one way throughout.
- Under one minute reads "Last synced just now".
- Under sixty minutes reads "Last synced N minute(s) ago", singular only for exactly 1.
- Under a day reads whole hours, again singular for exactly 1.
- Anything older shows the completion time in the general short "g" format.

For example, a completion 45 minutes ago gives "Last synced 45 minutes ago". 130 minutes gives 130 / 60 = 2 and "Last synced 2 hours ago". Exactly 60 minutes gives "Last synced 1 hour ago". With no sync reported, the property reads "Not synced yet". The current code exposes nothing in any of these cases.

A negative difference needs a decision. It could happen if the reported completion time is slightly ahead of the device clock. It lands in the under-one-minute branch and reads "just now" rather than "-2 minutes ago". I think that is the right outcome. The completion time is compared against `DateTime.Now`, the same basis the file already uses against `LastSyncTime`, so I assume the sync screen reports local time. That still has to be checked against the sender.

Relative wording goes stale, so the text has to be rebuilt at the right moments.
- The constructor calls `UpdateLastSyncStatus` next to the other initial labels, so the binding starts with "Not synced yet" instead of null.
- The `SyncCompletedTime` handler calls it right after storing the time.
- `RefreshData` calls it just before `CheckSyncRequired`, so returning to the dashboard turns "5 minutes ago" into an accurate later value.

I'm not adding a timer. Refreshing on page refresh matches how the pending-jobs count is kept current.

Both sync entry points, `SyncCommand` and the prompt's accept action, go through `DisplaySynchronizeScreen`. Neither needs its own update, as long as the sync screen's view model sends `SyncCompletedTime` when it finishes. That is probably how `LastSyncTime` gets reset today. A failed sync probably doesn't send that message, so the label would keep showing the last successful sync, which is the honest reading. Whether failures send it still has to be checked.

Nothing existing is renamed or removed, and no defaults change. `AdURL`, the webinar banner, the update check and the command handlers are untouched. The page's XAML can bind `LastSyncStatus` whenever it is ready; until then the property is inert. I'm also fixing the comment above the `SyncCompletedTime` subscription, which currently says only that it restarts the interval and clears the pending flag, so it no longer understates what the handler does.

A test should pin these down:
- A fresh view model reports "Not synced yet".
- After a `SyncCompletedTime` message carrying a time 45 minutes back, the property reads "Last synced 45 minutes ago"; with 1 minute back it reads "Last synced 1 minute ago".
- A time 130 minutes back gives "Last synced 2 hours ago".
- Declining the prompt, which moves `LastSyncTime`, leaves the status text unchanged.
- Invoking `RefreshData` rebuilds the text from the stored completion time rather than caching the old wording.

@@ -112,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Describes when the last completed sync finished, for example "Last synced 5 minutes ago",
+        /// or "Not synced yet" before any sync has been reported.
+        /// </summary>
+        public String LastSyncStatus
+        {
+            get => lastSyncStatus;
+            set
+            {
+                lastSyncStatus = value;
+                OnPropertyChanged("LastSyncStatus");
+            }
+        }
+
 
         /// <summary>
         /// Minimum whole minutes since LastSyncTime before a sync counts as due, both when
@@ -133,6 +147,14 @@
 
         String activeFarmString;
 
+        String lastSyncStatus;
+
+        /// <summary>
+        /// Time reported by the last SyncCompletedTime message, or null when none has arrived.
+        /// Unlike LastSyncTime it is not moved when the user postpones the sync prompt.
+        /// </summary>
+        DateTime? lastCompletedSyncTime = null;
+
         /// <summary>
         /// Starts five days back, so the first RefreshData with internet access passes the
         /// three-day test and checks for an update.
@@ -160,6 +182,7 @@
             AdURL = "https://" + navigationState.ServerAddress + "/ads/croppro_ad.aspx?size=large";
 
                 NumberOfNotifications = "0 Notifications";
+                UpdateLastSyncStatus();
 
                 // The bool payload from the farm selection view model replaces SyncRequired, so
                 // the next CheckSyncRequired prompts only when it was true. The message is ignored
@@ -182,12 +205,14 @@
                     }
                 });
 
-                // A finished sync restarts the interval from the reported completion time and
-                // clears the pending flag.
+                // A finished sync restarts the interval from the reported completion time, clears
+                // the pending flag and updates the displayed last sync status.
                 MessagingCenter.Subscribe<Sync2_ViewModel, DateTime>(this, "SyncCompletedTime", (sender, completedTime) =>
                 {
                     LastSyncTime = completedTime;
                     SyncRequired = false;
+                    lastCompletedSyncTime = completedTime;
+                    UpdateLastSyncStatus();
                 });
                 
         }
@@ -379,6 +404,9 @@
                     _lastAppUpdateCheck = DateTime.Now;
                 });
             }
+
+            // Rebuild the relative wording so "minutes ago" does not go stale between visits.
+            UpdateLastSyncStatus();
 
             // RefreshData does not wait for the sync prompt, so tab icons are updated right away.
             CheckSyncRequired();
@@ -482,5 +510,36 @@
             MessagingCenter.Send(this, "UpdateTabIcon");
         }
 
+        /// <summary>
+        /// Rebuilds LastSyncStatus from the last reported sync completion. Whole minutes are
+        /// counted the same way as the sync interval checks; a time in the future reads "just now".
+        /// </summary>
+        public void UpdateLastSyncStatus()
+        {
+            if (lastCompletedSyncTime == null)
+            {
+                LastSyncStatus = "Not synced yet";
+                return;
+            }
+            long minutes = (DateTime.Now.Ticks - lastCompletedSyncTime.Value.Ticks) / TimeSpan.TicksPerMinute;
+            if (minutes < 1)
+            {
+                LastSyncStatus = "Last synced just now";
+            }
+            else if (minutes < 60)
+            {
+                LastSyncStatus = "Last synced " + minutes.ToString() + (minutes == 1 ? " minute ago" : " minutes ago");
+            }
+            else if (minutes < 24 * 60)
+            {
+                long hours = minutes / 60;
+                LastSyncStatus = "Last synced " + hours.ToString() + (hours == 1 ? " hour ago" : " hours ago");
+            }
+            else
+            {
+                LastSyncStatus = "Last synced " + lastCompletedSyncTime.Value.ToString("g");
+            }
+        }
+
     }
 }
